The factories for failed and uncertain payment outcomes each spell out the same failure details by hand, so a detail added to one can easily be forgotten in the other. Have those shared details written down in one place, so that the two kinds of outcome cannot drift apart. Callers must keep getting exactly the field values they get today from both.

Failed and Uncertain both describe an operation that did not succeed, and both write that out in full. Each copies the provider response code, the provider message and the developer message into a new record and sets IsSuccessful to false. What really sets an uncertain outcome apart is small: its state is always PaymentTransactionState.Uncertain, IsFinal is false and RequiresInquiry is true. Those three facts sit at the two ends of a ten-line initializer, and nothing ties the rest of it to its twin. If a further failure detail were filled in for failed outcomes only, uncertain ones would silently lack it, and those are the ones that still need an inquiry.

I want Uncertain to start from Failed, passing PaymentTransactionState.Uncertain as the state, and then use a with expression to override IsFinal and RequiresInquiry. The type is a record, so this is the natural way to say "the same, except for". A private helper beneath both factories would also work, but it would need the same long parameter list a third time and would turn Failed into a mere forwarder. The price of my choice is that Uncertain briefly passes through something called Failed, which reads oddly for a payment whose result is unknown. A sentence in its summary explains that, and a comment beside the flags in Failed warns that whatever is set there carries over.

Take Uncertain called with provider name "TestPos", response code "91", message "timeout" and no developer message. Today the initializer yields state Uncertain, code "91", message "timeout", a null DeveloperMessage, IsSuccessful false, IsFinal false and RequiresInquiry true. With the new body, Failed first yields the same details with IsFinal true and RequiresInquiry at its default of false, and the with expression then returns a copy with those two flags set to false and true. The result is equal field by field. Calling Failed directly with the same details still gives IsFinal true and RequiresInquiry false, because its assignments stay as they are.

The override of IsFinal is the line that matters most. In the present initializer, IsFinal = false only restates the default, so dropping it would do no harm. Once the starting point is a final outcome, forgetting it would mark an unresolved payment as settled. The service manager branches on IsFinal and reads RequiresInquiry from the outcome, so such a slip would reach real behaviour. The intermediate record is never handed out, and the extra small allocation per uncertain payment should not matter here.

A test should build an uncertain outcome with all the optional texts given and compare it with a record initialized by hand; record equality then covers every field at once. A second case should leave the optional texts out and expect nulls. I would also pin Failed with the same arguments, checking that it is final and asks for no inquiry, so that the difference between the two stays deliberate.

@@ -97,6 +97,8 @@
             ProviderResponseCode = providerResponseCode,
             ProviderMessage = providerMessage,
             DeveloperMessage = developerMessage,
+            // Uncertain starts from this outcome and overrides only IsFinal and RequiresInquiry, so
+            // anything else set here applies to uncertain outcomes as well.
             IsSuccessful = false,
             IsFinal = true
         };
@@ -104,7 +106,8 @@
 
     /// <summary>
     /// Takes no state argument because the state is always Uncertain. This is the only factory that
-    /// sets RequiresInquiry.
+    /// sets RequiresInquiry. The failure details are filled in by Failed, so both kinds of outcome
+    /// carry the same ones; only the finality and the need for an inquiry are overridden here.
     /// </summary>
     public static PaymentOperationOutcome Uncertain(
         PaymentOperationType operationType,
@@ -114,16 +117,15 @@
         string? providerMessage = null,
         string? developerMessage = null)
     {
-        return new PaymentOperationOutcome
+        return Failed(
+            operationType,
+            PaymentTransactionState.Uncertain,
+            failureCategory,
+            providerName,
+            providerResponseCode,
+            providerMessage,
+            developerMessage) with
         {
-            OperationType = operationType,
-            State = PaymentTransactionState.Uncertain,
-            FailureCategory = failureCategory,
-            ProviderName = providerName,
-            ProviderResponseCode = providerResponseCode,
-            ProviderMessage = providerMessage,
-            DeveloperMessage = developerMessage,
-            IsSuccessful = false,
             IsFinal = false,
             RequiresInquiry = true
         };
